The admin settings contract can only be called over SOAP. The admin web front-end would rather call these operations as plain HTTP with JSON, but no operation has a route, method or message format, so a webHttp endpoint has nothing sensible to serve. Every read and update in the contract should be reachable as JSON over HTTP. Reads should be GET requests with their string arguments in the URL. Changes should be POST requests with a JSON body. The existing SOAP operations, names and signatures must stay exactly as they are so current clients keep working.

The interface is a plain WCF service contract. Each member has only `[OperationContract]`, so over SOAP every call is addressed by its action and carries its arguments in the envelope. Nothing says how the same operations should map onto HTTP verbs, URLs or JSON. If someone adds a webHttp endpoint in configuration today, WCF falls back to its defaults: every operation becomes a POST to its own method name, with XML bodies and bare parameters. That default then rejects the operations that take two or more parameters, which covers nine of this contract's operations. The `em` operations like `setCoinStatus(String em, tblM_Coin x)` and `getToken(String em, String ne)` all fail that way. So the gap sits in this file: the contract has to state the web mapping itself.

The approach is to put `WebGet` and `WebInvoke` attributes next to the existing `[OperationContract]` attributes and import `System.ServiceModel.Web`, the WCF namespace that holds these types. These attributes are ignored by SOAP bindings. The operation names, parameter names and types stay the same, so the SOAP contract and the implementing class's signatures (all of the `OutputModel` methods taking `string`, `tblM_Setting_Time`, `tblM_Coin`, `tblM_Coin_ETH_Token`, `TransactionFilterModel` and `tblM_Company_Merchant_Commission`) compile and behave as they do now.

I split operations by what they do, not by name prefix. Pure reads whose arguments are all strings become `WebGet` with a `UriTemplate` that puts those strings in the query string. That covers `getSettingFreezingTime`, `getSettingTransactionTime`, `getDefaultCommission`, `getCoin`, `getNetwork`, `getToken`, `getCompanyCommissionDetail` and `getCompanyCommissionHistory`. The query variable names are the parameter names exactly (`em`, `ne`, `key`, `x`, `id`), because the UriTemplate binder matches on names. `getCompanyCommissionFilter` is a read too, but its `TransactionFilterModel` cannot be converted from a query-string value, so it has to be a POST with the filter in the body. I will change its doc comment to say so, otherwise the "get" prefix misleads whoever maps the front-end.

Everything that changes state becomes `WebInvoke` with `Method = "POST"`, JSON in and out, and `BodyStyle = WebMessageBodyStyle.WrappedRequest`. Wrapped requests are needed because several of these take two parameters, and a bare body can carry only one. I use the same style even for single-parameter ones like `updateSettingFreezingTime(tblM_Setting_Time x)` and `setCoinStatusAllActive(String em)`, so a front-end always posts an object keyed by parameter names. The response stays bare (`WrappedRequest`, not `Wrapped`), so the caller gets the `OutputModel` itself as JSON, not an envelope around it.

Another option would be to put the `em` argument of the POST operations into the query string and post only the entity. That gives two ways to pass the same argument across operations of the same shape, and `setTokenStatusAllActive(String em, String ne)` would need both of its strings in the URL with an empty body. One consistent rule is easier to document and to call, so POST bodies carry every argument.

For routes, the three time and commission settings each get one path. GET and POST on that path are told apart by method, which WCF's template table allows. So `setting/freezing-time`, `setting/transaction-time` and `setting/default-commission` each serve a read and an update. Coins sit under `coin` and `coin/status`, with `all-active` and `all-not-active` as sub-paths, and tokens mirror that under `token`. The existing doc comment about the three settings sharing one `tblM_Setting_Time` record is still true, and the separate routes now make the distinction by operation visible in the URL as well.

Two examples. Today, a webHttp client that sends GET to `token?em=a&ne=b` gets no match. Under the default mapping only a POST to `getToken` with an XML bare body exists, and that is invalid for two parameters. With the new attributes the same GET calls `getToken("a", "b")` and returns its `OutputModel` as JSON. Likewise, POST to `setting/freezing-time` with body `{"x": {...}}` calls `updateSettingFreezingTime` with the deserialised `tblM_Setting_Time`. A GET to the same path calls `getSettingFreezingTime()`.

The `vwCommission` and `vwhCommission` operations are void, take view types, and probably exist only so those types show up in the SOAP metadata. I give them no route. On a webHttp endpoint they keep WCF's default mapping and are harmless, since each has a single parameter. The header comment will say that they have no route of their own, and it will describe the GET/POST split. Otherwise the file comment stays silent about the main new way to call the contract.

Edge cases: `getToken` and the other GETs receive `null` for a query variable the caller leaves out, the same as a SOAP caller sending a nil string. So whatever the implementation does with a missing `em` or `ne` today is what HTTP callers get. UriTemplate matching is case-insensitive on the path, and the two-method sharing of the settings paths depends on the method being part of the match. A collision there would surface as a startup error when the host opens, not as a wrong call.

Outside this file, the host still needs a `webHttpBinding` endpoint with the `webHttp` endpoint behaviour before any of the routes are served. That configuration probably lives in the web project's service configuration, and it still has to be checked. The existing SOAP endpoint should stay untouched next to it. The project also has to reference the `System.ServiceModel.Web` assembly if it does not already.

A test should host the service on both bindings. It should then pin down that each GET route with its query variables reaches the right method with the right strings, and that the POST routes accept wrapped JSON bodies. A third check is that `getCompanyCommissionFilter` rejects GET. A SOAP call to any operation, such as `getCoin`, should behave exactly as it does now.

@@ -3,11 +3,17 @@
  * default commission, the active state of coins and network tokens, and per-merchant commission
  * with its history. The query and update operations return an OutputModel, while the vw-prefixed
  * ones are void and take view types.
+ *
+ * Besides SOAP, every query and update operation carries a web route so that a webHttp endpoint can
+ * serve it as JSON. Reads are GET requests with their string arguments in the query string; changes,
+ * and the commission filter, are POST requests whose arguments are wrapped in a JSON object keyed by
+ * the parameter names. The vw-prefixed operations have no route of their own.
  */
 using System;
 using PribeTec.INT.Model.Service;
 using System.Web;
 using System.ServiceModel;
+using System.ServiceModel.Web;
 
 namespace PribeTec.INT.Script.Service.Admin.v1
 {
@@ -20,41 +26,70 @@
     {
 
         [OperationContract]
+        [WebGet(UriTemplate = "setting/freezing-time",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getSettingFreezingTime();
 
         /// <summary>
         /// Updates to the freezing time, the transaction time and the default commission all take
         /// the same tblM_Setting_Time record, so the operation called decides which value changes,
-        /// not the argument type.
+        /// not the argument type. Over HTTP each setting has its own path, read with GET and
+        /// changed with POST.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "setting/freezing-time",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel updateSettingFreezingTime(tblM_Setting_Time x);
 
         [OperationContract]
+        [WebGet(UriTemplate = "setting/transaction-time",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getSettingTransactionTime();
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "setting/transaction-time",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel updateSettingTransactionTime(tblM_Setting_Time x);
 
         [OperationContract]
+        [WebGet(UriTemplate = "setting/default-commission",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getDefaultCommission();
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "setting/default-commission",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel updateDefaultCommission(tblM_Setting_Time x);
 
         [OperationContract]
+        [WebGet(UriTemplate = "coin?em={em}",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getCoin(string em);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "coin/status",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel setCoinStatus(String em, tblM_Coin x);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "coin/status/all-active",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel setCoinStatusAllActive(String em);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "coin/status/all-not-active",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel setCoinStatusAllNotActive(String em);
 
         [OperationContract]
+        [WebGet(UriTemplate = "network?key={key}",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getNetwork(string key);
 
         /// <summary>
@@ -62,37 +97,59 @@
         /// switches take it too, while the coin switches take only em.
         /// </summary>
         [OperationContract]
+        [WebGet(UriTemplate = "token?em={em}&ne={ne}",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getToken(String em, String ne);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "token/status",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel setTokenStatus(String em, tblM_Coin_ETH_Token x);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "token/status/all-active",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel setTokenStatusAllActive(String em, String ne);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "token/status/all-not-active",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel setTokenStatusAllNotActive(String em, String ne);
 
         [OperationContract]
         void vwCommission(vw_Company_Merchant_Commission rr);
 
         /// <summary>
-        /// The commission list filter reuses TransactionFilterModel; the detail and history
-        /// operations take the id as a plain string.
+        /// The commission list filter reuses TransactionFilterModel, so over HTTP it is posted in
+        /// the body although it only reads; the detail and history operations take the id as a
+        /// plain string, which lets them travel in the query string of a GET.
         /// </summary>
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "commission/filter",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel getCompanyCommissionFilter(string em, TransactionFilterModel fil);
 
         [OperationContract]
+        [WebGet(UriTemplate = "commission/detail?em={em}&x={x}",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getCompanyCommissionDetail(string em, string x);
 
         [OperationContract]
+        [WebInvoke(Method = "POST", UriTemplate = "commission",
+            RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json,
+            BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         OutputModel updateCompanyCommission(string em, tblM_Company_Merchant_Commission x);
 
         [OperationContract]
         void vwhCommission(vwh_Company_Merchant_Commission rr);
 
         [OperationContract]
+        [WebGet(UriTemplate = "commission/history?em={em}&id={id}",
+            ResponseFormat = WebMessageFormat.Json)]
         OutputModel getCompanyCommissionHistory(String em, String id);
 
     }
